When the data processing thread crashes, the blob filter it was using is never released; only a normal end of the thread disposes it. Whatever that filter holds then stays held for an undefined time after the failure. The same method also mixes its consuming loop with the handling of every work task and carries two identical crash handlers, so this gap is easy to miss. Please make the thread release its filter however it ends, and separate the per-task work and the crash reporting from the loop. Task order, pause behaviour, view switching, timing and crash messages must stay as they are.

The filter is a local variable declared inside the try block of DataProcessingThread, and the only call that disposes it is the last statement of that same block. Neither catch block can even name the variable. So as soon as anything throws between the creation of the filter and the normal end of the loop, the reference is lost and Dispose is not called. Whatever nqBlobFilter holds is then freed at some later point at best, probably by a finalizer if it has one.

That matters because a crash is exactly when an operator is likely to start work again in the same process. The thread method ends, the exception is posted to the UI context and the application goes on. I do not know how large the resources behind the filter are, but the type is disposable and the normal path takes care to dispose it, so the crash path should do so as well.

DestroyBlobFilter has a related oddity. It takes the filter by value, disposes it and then sets its own parameter to null. That assignment has no effect on the caller, whose variable still refers to a disposed object. It is harmless while the call is the last thing in the try block, but it becomes a trap once a second release point exists, because that point cannot tell whether the first one has already run.

I therefore declare the variable just before the try, pass it by reference to DestroyBlobFilter, and add a finally block that releases whatever is left. DestroyBlobFilter clears the caller's variable before it calls Dispose. After a normal end the finally block finds null and does nothing. If Dispose itself throws on the normal path, the exception is reported as a crash just as it is now, and the finally block does not try to dispose the same object again.

The simplest alternative is to move the existing call into finally and drop it from the try. I decide against that, because a failing Dispose after a normal end is currently caught, logged and shown to the user; from a bare finally block it would escape the thread method unhandled. Keeping the normal call where it is and treating the finally block as a net for the crash case leaves that behaviour alone.

Release after a crash needs some care of its own. The thread method is marked with HandleProcessCorruptedStateExceptions, so the failure may come from native code, and disposing the filter may then fail too. The crash has to be logged and posted first, and a second failure must not hide it. So the release after a crash runs once the report is out, in a small method that carries the same attribute, catches whatever Dispose throws and only writes it to the log. That log entry is the one new message, and it appears only when the release itself fails.

A concrete case: the second task taken is of type Thread, the filter exists, and processNewStripes throws. Today i is 2, the message starts with "Crash during prosessing message with number 2 and task type", it is logged and posted, and the method returns with the filter undisposed. With the new code i is still 2, the text is the same, the log call and the post happen in the same order, and then the finally block disposes the filter before the thread ends.

The two catch blocks have the same body apart from comments. RuntimeWrappedException derives from Exception, so a single catch of Exception receives wrapped objects too. I fold them into one and move the body to ReportCrash. The thread name is still read on the worker, before the lambda is posted, since inside the lambda the current thread is the UI thread. One thing to check is that the log and handler methods have no separate overload for the wrapped type; the second block already passes a plain Exception to both, so probably one signature serves both.

The other part is the dispatch. After the filter has been refreshed, the loop body goes several levels deeper to decide between Thread, DefectQueue, DefectQueueBuffer, FreezeTask and ContinueTask. Two breaks sit inside the DefectQueue branch and leave the foreach, while every other branch falls through to the next task. That difference is important, because leaving the foreach is what lets the outer loop look at the pause flag, yet it is buried among view handling and timing.

I move this work into ProcessTask, which returns whether the loop may take the next task at once. Only DefectQueue returns false, and the loop has one visible break for it. Refreshing the filter stays in the loop, since it applies to every work task and has to come before any of them. I keep the plain comparisons on TaskType, and a type that matches none of them still does nothing and lets the loop go on.

The view flag has to survive between tasks, so it stays a local of the thread method and goes to ProcessTask by reference. Turning it and the filter into fields would shorten the signatures, but both would then outlive a run and be shared if the same object were ever started twice. Fresh locals for each run are what the code has now, and I see no reason to give that up.

Take the sequence DefectQueue, DefectQueue, Thread, starting with hasCreated false. Under the present lines the first task shows the view and breaks, the second only breaks, and the third hides the view, clears the flag and processes the stripes. Under the new lines ProcessTask shows the view once and returns false, returns false again without another call, then hides the view, runs processNewStripes and returns true. The calls on the form and the points where the foreach is left are the same.

Timing is unchanged as well: hiding the view stays outside the measured span, and RegisterProcessNewStripesTime still gets the difference of two raw GetTimestamp values. The Stopwatch instance is only ever created and reset, never started or read, so I let it go. The form creates this object with new nqDataProcessingClass(this) and keeps it in a field; the constructor and the two internal methods keep their signatures, so that code is not affected.

A test should pin the release first: with a filter in place and a task whose processing throws, the filter is disposed exactly once and the report goes out before that. A normal finish should also dispose it exactly once, and a crash before any filter exists should raise nothing further. A failing Dispose after a crash should leave the first crash report intact. For the dispatch, the sequence above covers showing, dropping and hiding the view. This probably needs some seam around the form and the static queue, so a manual check of a crash and of a pause after a DefectQueue task is worthwhile too.

@@ -6,7 +6,8 @@
  * every later task. Terminate, SaveSettings and DefectQueue tasks leave the consuming loop, so the
  * outer loop re-checks the finish and pause flags. FinishDataProcessing stops the thread by
  * setting its flag and then queuing a Terminate task. Any exception ends the thread; it is logged
- * and then posted to the UI context.
+ * and then posted to the UI context. The blob filter is released on every way out of the thread:
+ * as the last step of a normal end, or after the crash has been reported.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,99 @@
             }
             #endregion
             /// <summary>
-            /// BackgroundThread.
+            /// Process one work task. Control tasks are handled by the consuming loop itself.
+            /// </summary>
+            /// <param name="aTask">Task to process.</param>
+            /// <param name="aBlobFilter">Blob filter with the current settings.</param>
+            /// <param name="aDefectQueueShown">Whether the defect queue view is shown.</param>
+            /// <returns>True to take the next task at once, false to leave the consuming enumeration,
+            /// so the finish and pause flags are checked first.</returns>
+            #region bool ProcessTask(...)
+            bool ProcessTask(nqTask aTask, nqBlobFilter aBlobFilter, ref bool aDefectQueueShown)
+            {
+                if (aTask.TaskType == nqTaskType.DefectQueue)
+                {
+                    // If the view is already shown, the task is dropped, but the enumeration is
+                    // left in both cases.
+                    ShowDefectQueue(ref aDefectQueueShown);
+                    return false;
+                }
+
+                if (aTask.TaskType == nqTaskType.Thread)
+                {
+                    // A stripe task arriving while the defect queue view is shown hides the view
+                    // first, then processes the stripes.
+                    HideDefectQueue(ref aDefectQueueShown);
+                    ProcessStripes(aTask, aBlobFilter);
+                }
+                else if (aTask.TaskType == nqTaskType.DefectQueueBuffer)
+                {
+                    // Buffered defect queue data is processed with the registration X, Y and
+                    // quality values carried by the task, using the same filter.
+                    mTubeScanMain.specialProcessDefectQueueBuffer(aTask.DataLine, aTask.RegX, aTask.RegY, aTask.RegQuality, aBlobFilter);
+                }
+                else if (aTask.TaskType == nqTaskType.FreezeTask)
+                {
+                    // Freeze tasks pass only the registration quality; continue tasks below carry
+                    // no data.
+                    mTubeScanMain.specialProcessFromRollMapFreeze(aTask.RegQuality);
+                }
+                else if (aTask.TaskType == nqTaskType.ContinueTask)
+                    mTubeScanMain.specialProcessFromRollMapContinue();
+
+                return true;
+            }
+            #endregion
+            /// <summary>
+            /// Process the stripes of a task and register the time it takes.
+            /// </summary>
+            /// <param name="aTask">Stripe task.</param>
+            /// <param name="aBlobFilter">Blob filter with the current settings.</param>
+            #region void ProcessStripes(...)
+            void ProcessStripes(nqTask aTask, nqBlobFilter aBlobFilter)
+            {
+                // Timing uses raw GetTimestamp values, so RegisterProcessNewStripesTime receives
+                // Stopwatch ticks, whose length depends on Stopwatch.Frequency, not TimeSpan ticks.
+                long t1 = Stopwatch.GetTimestamp();
+
+                // Passes the stripe address, the accumulated line count and the freshly configured
+                // filter.
+                mTubeScanMain.processNewStripes(aTask.StripeAddr, aTask.AccumulatedLines, aBlobFilter);
+
+                long t2 = Stopwatch.GetTimestamp();
+                GD.Statistic.RegisterProcessNewStripesTime(t2 - t1); // 检测的时间传回到统计
+            }
+            #endregion
+            /// <summary>
+            /// Show the defect queue view unless it is shown already.
+            /// </summary>
+            /// <param name="aDefectQueueShown">Whether the defect queue view is shown.</param>
+            #region void ShowDefectQueue(...)
+            void ShowDefectQueue(ref bool aDefectQueueShown)
+            {
+                if (aDefectQueueShown)
+                    return;
+
+                mTubeScanMain._inv_ShowDefectQueue();
+                aDefectQueueShown = true;
+            }
+            #endregion
+            /// <summary>
+            /// Hide the defect queue view if it is shown.
+            /// </summary>
+            /// <param name="aDefectQueueShown">Whether the defect queue view is shown.</param>
+            #region void HideDefectQueue(...)
+            void HideDefectQueue(ref bool aDefectQueueShown)
+            {
+                if (!aDefectQueueShown)
+                    return;
+
+                mTubeScanMain._inv_HideDefectQueue();
+                aDefectQueueShown = false;
+            }
+            #endregion
+            /// <summary>
+            /// Background thread. Consumes tasks until finishing is requested or an exception occurs.
             /// </summary>
             /// <param name="aUI">UI's context.</param>
             /// <param name="aThreadId">Thread sequence ID.</param>
@@ -93,8 +186,7 @@
             #region internal void DataProcessingThread(...)
             internal void DataProcessingThread(SynchronizationContext aUI, int aThreadId)
             {
-                // Local copy used in the start log entry and captured by the crash handlers that
-                // are posted to the UI thread.
+                // Local copy used in the start log entry and in the crash reports.
                 int threadID = aThreadId;
                 nqLog.LogInfo("New data processing thread with sequency ID {0} is started.", threadID);
 
@@ -104,12 +196,11 @@
                 // Starts as Default, so an exception before any task is taken reports Default as
                 // the task type in the crash message.
                 nqTask currentTask = nqTask.Default;
+                // A filter that excludes defects with sizes smaller than configured values. It is
+                // declared outside the try block, so it can also be released after a crash.
+                nqBlobFilter blobFilter = null;
                 try
                 {
-                    // A filter that excludes defects with sizes smaller than configured values.
-                    nqBlobFilter blobFilter = null;
-                    // Time consumption.
-                    Stopwatch stopwatch = new Stopwatch();
                     // Records whether the defect queue view is shown, so repeated DefectQueue or
                     // Thread tasks do not show or hide it twice.
                     bool hasCreated = false; // 一开始没有启动
@@ -136,7 +227,7 @@
                         {
                             // Task number.
                             i++;
-                            // Set before the task is handled, so the crash handlers name the task
+                            // Set before the task is handled, so the crash report names the task
                             // that was in progress.
                             currentTask = task;
 
@@ -205,100 +296,31 @@
                                     }
                                     else
                                         throw new InvalidProgramException("Blob filter is not created.");
-                                    // 如果任务类型为线程或缺陷队列
-                                    if ((task.TaskType == nqTaskType.Thread) || (task.TaskType == nqTaskType.DefectQueue))
-                                    {
-                                        // 如果任务类型是缺陷队列
-                                        if (task.TaskType == nqTaskType.DefectQueue)
-                                        {
-                                            // The queue view is already shown, so the task is
-                                            // dropped. The break still leaves the foreach, so the
-                                            // outer loop checks the pause flag before consuming
-                                            // again.
-                                            if (hasCreated)
-                                                break;
-
-                                            // The view is shown and then marked as shown. The
-                                            // following break starts a fresh consuming enumeration
-                                            // through the outer loop.
-                                            mTubeScanMain._inv_ShowDefectQueue();
-                                            hasCreated = true;
-
-                                            break;
-                                        }
-                                        // 不符合
-                                        else
-                                        {
-                                            // A stripe task arriving while the defect queue view
-                                            // is shown hides the view first, then processes the
-                                            // stripes.
-                                            if (hasCreated)
-                                            {
-                                                mTubeScanMain._inv_HideDefectQueue();
-                                                hasCreated = false;
-                                            }
-
-                                            stopwatch.Reset();
-                                            // Timing uses raw GetTimestamp values, so
-                                            // RegisterProcessNewStripesTime receives Stopwatch
-                                            // ticks, whose length depends on Stopwatch.Frequency,
-                                            // not TimeSpan ticks.
-                                            long t1 = Stopwatch.GetTimestamp();
-
-                                            // Passes the stripe address, the accumulated line
-                                            // count and the freshly configured filter.
-                                            mTubeScanMain.processNewStripes(task.StripeAddr, task.AccumulatedLines, blobFilter);
-
-                                            long t2 = Stopwatch.GetTimestamp();
-                                            GD.Statistic.RegisterProcessNewStripesTime(t2 - t1); // 检测的时间传回到统计
-                                        }
-                                    }
-                                    else if (task.TaskType == nqTaskType.DefectQueueBuffer)
-                                    {
-                                        // Buffered defect queue data is processed with the
-                                        // registration X, Y and quality values carried by the
-                                        // task, using the same filter.
-                                        mTubeScanMain.specialProcessDefectQueueBuffer(task.DataLine, task.RegX, task.RegY, task.RegQuality, blobFilter);
-                                    }
-                                    else if (task.TaskType == nqTaskType.FreezeTask)
-                                    {
-                                        // Freeze tasks pass only the registration quality;
-                                        // continue tasks below carry no data.
-                                        mTubeScanMain.specialProcessFromRollMapFreeze(task.RegQuality);
-                                    }
-                                    else if (task.TaskType == nqTaskType.ContinueTask)
-                                        mTubeScanMain.specialProcessFromRollMapContinue();
+
+                                    // When the task asks for it, the break leaves the foreach, so
+                                    // the outer loop checks the pause flag before consuming again.
+                                    if (!ProcessTask(task, blobFilter, ref hasCreated))
+                                        break;
                                 }
                             }
                         }
                     }
 
                     // Destroy the BlobFilter instance to release resources.
-                    DestroyBlobFilter(blobFilter);
-                }
-                catch (System.Runtime.CompilerServices.RuntimeWrappedException ex)
+                    DestroyBlobFilter(ref blobFilter);
+                }
+                catch (Exception ex)
                 {
                     // With the default C# runtime compatibility setting, a thrown object that is
-                    // not an Exception arrives wrapped in this type. It is caught here first and
-                    // handled the same way as ordinary exceptions.
-                    string customMessage = string.Format("Crash during prosessing message with number {0} and task type {1}", i, currentTask);
-                    nqLog.LogExceptionWithCustomMessageWithID(ex, customMessage, threadID);
-                    // Read on the worker thread, because inside the posted lambda the current
-                    // thread would be the UI thread.
-                    string threadName = Thread.CurrentThread.Name;
-                    // Post queues the handler on the UI context and returns at once, so this
-                    // thread method ends without waiting for the UI.
-                    aUI.Post((state) => { nqExceptionHandler.HandleMessageWithExceptionWithID(threadName, customMessage, ex, threadID); }, null); // No blocking
-                }
-                catch (Exception ex)
-                {
-                    // Both handlers put the consumed task count and the current task into the
-                    // message.
-                    string customMessage = string.Format("Crash during prosessing message with number {0} and task type {1}", i, currentTask);
-                    nqLog.LogExceptionWithCustomMessageWithID(ex, customMessage, threadID);
-                    // The name is captured here for the same reason as in the handler above.
-                    string threadName = Thread.CurrentThread.Name;
-                    aUI.Post((state) => { nqExceptionHandler.HandleMessageWithExceptionWithID(threadName, customMessage, ex, threadID); }, null); // No blocking
+                    // not an Exception arrives wrapped in a RuntimeWrappedException, so it is
+                    // caught here as well.
+                    ReportCrash(aUI, ex, i, currentTask, threadID);
+                }
+                finally
+                {
+                    // The filter is already null after a normal end, so this acts only after a
+                    // crash, once the crash has been reported.
+                    ReleaseBlobFilterAfterCrash(ref blobFilter, threadID);
                 }
             }
             #endregion
@@ -307,15 +329,59 @@
             /// </summary>
             /// <param name="aBlobFilter">BlobFilter instance.</param>
             #region void DestroyBlobFilter(...)
-            void DestroyBlobFilter(nqBlobFilter aBlobFilter)
+            void DestroyBlobFilter(ref nqBlobFilter aBlobFilter)
             {
                 // A null filter is accepted, because the thread can finish without ever receiving
                 // a CreateBlobFilter task.
                 if (aBlobFilter != null)
                 {
-                    aBlobFilter.Dispose();
+                    // The caller's reference is cleared first, so a filter whose Dispose throws is
+                    // not disposed a second time.
+                    nqBlobFilter oldBlobFilter = aBlobFilter;
                     aBlobFilter = null;
-                }
+                    oldBlobFilter.Dispose();
+                }
+            }
+            #endregion
+            /// <summary>
+            /// Release the BlobFilter instance left over by a crash. A failure is only logged, so it
+            /// cannot hide the crash that has been reported before.
+            /// </summary>
+            /// <param name="aBlobFilter">BlobFilter instance.</param>
+            /// <param name="aThreadId">Thread sequence ID.</param>
+            [HandleProcessCorruptedStateExceptions]
+            #region void ReleaseBlobFilterAfterCrash(...)
+            void ReleaseBlobFilterAfterCrash(ref nqBlobFilter aBlobFilter, int aThreadId)
+            {
+                try
+                {
+                    DestroyBlobFilter(ref aBlobFilter);
+                }
+                catch (Exception ex)
+                {
+                    nqLog.LogExceptionWithCustomMessageWithID(ex, "Blob filter could not be released after a crash", aThreadId);
+                }
+            }
+            #endregion
+            /// <summary>
+            /// Log a crash of the data processing thread and post it to the UI context.
+            /// </summary>
+            /// <param name="aUI">UI's context.</param>
+            /// <param name="aException">Exception that ended the thread.</param>
+            /// <param name="aTaskNumber">Number of tasks consumed so far.</param>
+            /// <param name="aTask">Task that was in progress.</param>
+            /// <param name="aThreadId">Thread sequence ID.</param>
+            #region void ReportCrash(...)
+            void ReportCrash(SynchronizationContext aUI, Exception aException, long aTaskNumber, nqTask aTask, int aThreadId)
+            {
+                string customMessage = string.Format("Crash during prosessing message with number {0} and task type {1}", aTaskNumber, aTask);
+                nqLog.LogExceptionWithCustomMessageWithID(aException, customMessage, aThreadId);
+                // Read on the worker thread, because inside the posted lambda the current thread
+                // would be the UI thread.
+                string threadName = Thread.CurrentThread.Name;
+                // Post queues the handler on the UI context and returns at once, so the worker
+                // thread ends without waiting for the UI.
+                aUI.Post((state) => { nqExceptionHandler.HandleMessageWithExceptionWithID(threadName, customMessage, aException, aThreadId); }, null); // No blocking
             }
             #endregion
 
@@ -335,7 +401,7 @@
 
             /// <summary>
             /// Only marks the instance as disposed and releases nothing itself. The blob filter is
-            /// disposed by the worker thread when its loop ends.
+            /// disposed by the worker thread when it ends, normally or after a crash.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
